The file-returning actions in this controller are harder to read than they should be. The long namespace path of DownloadFileS3Respone is repeated in every one of them. Three of them also turn "is this data a file?" into a null variable that is tested afterwards, so it takes a comment to explain that null also means "wrong type". Please make each of these places state directly which type it expects and what happens otherwise. Responses must not change: same file contents, same 400 with "File data is null", same warning log, same behaviour in Download.

Four actions take res.data and read it as a DownloadFileS3Respone through the as operator, each time spelling the type out with its whole namespace. In three of them a null comparison follows. The real question there is whether the service handed back a file, yet the code asks it in two steps: first convert to something that may be null, then test for null. In DownloadByDocumentFormId a two-line comment is needed to tell the reader that null stands both for missing data and for data of another type.

The cause is simply the older as-then-compare idiom, made heavier by the qualified name. The namespace fills most of the line, and the part that matters, the type at its end, is what the eye reaches last. The file already uses a file-scoped namespace, which needs C# 10, so type patterns, the not pattern and target-typed switch expressions are all available without touching any project setting.

For DownloadByDocumentFormId and GenerateDocLocal I want a switch expression over res.data. Both endings have exactly two outcomes and nothing else to do: stream the file, or answer 400 with "File data is null". One arm matches DownloadFileS3Respone and calls File with Bytes, ContentType and FileName; the discard arm returns the bad request. The two arms have different result types with neither converting to the other, but the expression is returned from a method declared as Task of IActionResult, so each arm converts to IActionResult and this compiles.

GenerateDoc is different because it writes a warning before it returns 400. Squeezing a log call into a switch arm would be worse than what is there, so that action keeps its guard and only the condition changes, to res.data is not DownloadFileS3Respone file. When the guard is passed, the compiler knows file is assigned, so the code after it can go on using the same variable name. I also considered a shared private helper for all three endings, but the extra warning in GenerateDoc would force either a parameter or an exception to the rule, and each ending is now short enough to stand where it is.

For the name I prefer an alias for this single type over importing its whole namespace. A namespace called Models.Data probably holds many other types, and one of them could clash with an entity or view model that the controller already gets from its other imports. An alias brings in one name and leaves the rest of the lookup as it is.

Two inputs show that the results match. Take res.data as null with an error code of 200: today the as conversion gives null, the comparison is true and the client gets 400 with "File data is null"; with the pattern, null never matches a type, the discard arm is chosen and the same 400 goes out. Take a DownloadFileS3Respone whose ContentType is "application/pdf" and FileName is "a.pdf": today it passes the comparison and is streamed under that name, and afterwards the first arm passes the same three values to File. An object of some unrelated type behaves like null both before and after, and a derived type is accepted in both forms.

Download deserves care. It has no null comparison at all, so data that is not a file ends in a NullReferenceException when file.Bytes is read. A direct cast would look tidier, but it would raise a different exception for a wrong type, and a guard would introduce a new response. Neither belongs in a readability change, so that action only gets the shorter type name, and the comment above it, which speaks of a cast with as, stays true. The comment in DownloadByDocumentFormId does become false and has to describe the type pattern and the discard arm instead.

A test should pin each of the three guarded actions with a mocked service: null data, data of another type such as a plain string, and a proper file, all with error code 200. The first two expect a BadRequestObjectResult carrying "File data is null", the third a file result with the content type and name it was given. For GenerateDoc it is also worth checking that the warning is still logged in the first two cases.

@@ -18,6 +18,7 @@
 using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
+using DownloadFileS3Respone = ALSAVAN.Ocr.Api.Models.Data.DownloadFileS3Respone;
 
 namespace ALSAVAN.Ocr.Api.Controllers.ApiCms;
 
@@ -130,7 +131,7 @@
         // The service result's data is cast with as to DownloadFileS3Respone, whose Bytes,
         // ContentType and FileName become the body, content type and download name of the
         // response.
-        var file = res.data as ALSAVAN.Ocr.Api.Models.Data.DownloadFileS3Respone;
+        var file = res.data as DownloadFileS3Respone;
         return File(file.Bytes, file.ContentType, file.FileName);
     }
 
@@ -150,15 +151,13 @@
                 return BadRequest(res);
             }
 
-            var file = res.data as ALSAVAN.Ocr.Api.Models.Data.DownloadFileS3Respone;
-            // The as cast yields null when data is missing or is of another type, so this branch
-            // covers both cases.
-            if (file == null)
-            {
-                return BadRequest("File data is null");
-            }
-
-            return File(file.Bytes, file.ContentType, file.FileName);
+            // The type pattern does not match when data is missing or is of another type, so the
+            // discard arm covers both cases.
+            return res.data switch
+            {
+                DownloadFileS3Respone file => File(file.Bytes, file.ContentType, file.FileName),
+                _ => BadRequest("File data is null")
+            };
         }
         catch (System.Exception ex)
         {
@@ -223,8 +222,7 @@
                 return BadRequest(res);
             }
             
-            var file = res.data as ALSAVAN.Ocr.Api.Models.Data.DownloadFileS3Respone;
-            if (file == null)
+            if (res.data is not DownloadFileS3Respone file)
             {
                 _logger.LogWarning("File data is null from service");
                 return BadRequest("File data is null");
@@ -277,13 +275,11 @@
                    return BadRequest(res);
             }
 
-            var file = res.data as ALSAVAN.Ocr.Api.Models.Data.DownloadFileS3Respone;
-            if (file == null)
-            {
-                return BadRequest("File data is null");
-            }
-
-            return File(file.Bytes, file.ContentType, file.FileName);
+            return res.data switch
+            {
+                DownloadFileS3Respone file => File(file.Bytes, file.ContentType, file.FileName),
+                _ => BadRequest("File data is null")
+            };
         }
         catch (System.Exception ex)
         {
